Help text in the sub-command and option tables is cut purely by character count when it does not fit its column. A line can end in the middle of a word, with the rest of the word starting the next line, which makes longer descriptions hard to read.

Wrap this text between words instead. Line breaks in the help text should still count, and no line may exceed the column. A word too long for a whole line may still be cut. Text that already fits must print exactly as it does today, including any indentation.

The help column is built by splitting the help string on carriage returns and line feeds, then passing each piece to Chunk with helpColumnWidth and turning every array back into a string. Chunk is a general sequence helper: it counts items and knows nothing about spaces. Any description longer than the column is therefore cut at whatever character happens to sit at the limit, and that is the whole cause of the broken words.

A narrow column shows it clearly. With a width of 10, "Overwrite existing files" comes out today as "Overwrite " with a trailing space, then "existing f", then "iles". With wrapping between words it becomes "Overwrite", "existing" and "files". That is the same number of lines here, but each one is readable. In general the new form can need more lines, because space at the end of a line is left unused when the next word does not fit.

I want the change to sit between the split on line breaks and the array of output lines. The loop below only walks helpColumnSplits by index, so it does not care how the strings were cut. A separate WrapWords method that takes one piece of text and a width and returns strings fits there directly. Teaching Chunk about spaces would be the wrong route: it is generic over TSource, and a notion of words makes no sense for arbitrary items.

The method goes through the text split on single spaces and grows a line word by word. If the line with the next word stays within the width, the word joins it; otherwise the line is returned and the word starts a new one. Splitting on single spaces without discarding empty entries matters, because joining the words again with one space reproduces the text exactly. Text that fits therefore comes back unchanged, double spaces and leading indentation included. An empty piece still gives no line, so the gap between "\r" and "\n" keeps adding nothing.

Words longer than the column still need a hard cut, or a long path or identifier would run past the edge. Chunk already does that job, so I keep it for this case. At width 10, "Use verylongidentifier now" gives "Use verylo", "ngidentifi" and "er now" today. The new lines are "Use", "verylongid", "entifier" and "now": the long word starts on its own line and is cut only because it has to be. Its remainder stays open, so a following word joins it if there is room; here "entifier now" would be 12 characters, so "now" moves down.

Runs of spaces need care in two places. When a line is full and the next entry is empty, it is only an extra space at the break, and I skip it; otherwise the following line would start with a stray space. When the line so far holds nothing but whitespace, I do not return it on its own, since that would put a blank-looking line in front of an indented long word. It stays attached to the word and the two are cut together, so "  verylongidentifier" at width 10 still gives "  verylong" and "identifier", as it does now. The same rule means help made only of spaces still produces at least one line, so such an entry does not drop out of the loop.

Only the space character counts as a place to break. Tabs and hyphens stay inside words, which is predictable and leaves option names such as "--dry-run" whole whenever they fit. The comments that describe slices of a fixed number of characters become false, so they have to be reworded along with the behaviour.

Tests should pin down the two width-10 examples, a text exactly as long as the column, a double space falling at a break, an indented long word, and help with "\r\n" in it. They should also check that no help line exceeds the column. Since the wrapping is private, they probably have to go through the printed output and work with whatever console width is in effect.

@@ -2,8 +2,8 @@
  * Prints console help for a command: a usage line, the full help text, then two-column tables of
  * sub-commands and of options, each sorted by name. ShowHelp prints a table only when its list has
  * entries, turns each entry into a name/help pair, and passes the pairs to ShowSubHelp.
- * ShowSubHelp sizes the name column from the longest name and uses Chunk to wrap help text to the
- * console width.
+ * ShowSubHelp sizes the name column from the longest name and uses WrapWords to wrap help text to
+ * the console width, breaking between words where it can.
  */
 using System;
 using System.Collections.Generic;
@@ -69,10 +69,10 @@
                 }
                 else
                 {
-                    // Help is split on line breaks first, and each piece is cut into slices of
-                    // helpColumnWidth characters. Empty pieces, such as the one between "\r" and
-                    // "\n", produce no slices and so add no lines.
-                    var helpColumnSplits = subHelpViewModel.Help.Split('\r', '\n').SelectMany(x => Chunk(x, helpColumnWidth).Select(e => new string(e))).ToArray();
+                    // Help is split on line breaks first, and each piece is wrapped between words
+                    // into slices of at most helpColumnWidth characters. Empty pieces, such as the
+                    // one between "\r" and "\n", produce no slices and so add no lines.
+                    var helpColumnSplits = subHelpViewModel.Help.Split('\r', '\n').SelectMany(x => WrapWords(x, helpColumnWidth)).ToArray();
                     for (var i = 0; i < helpColumnSplits.Length; i++)
                     {
                         var help = helpColumnSplits[i];
@@ -88,7 +88,8 @@
         /// <summary>
         /// Splits a sequence into arrays of up to size items, allocating a new array after each
         /// full one is yielded. Example: "abcdefg" with size 3 yields "abc", "def", and then "g"
-        /// after the final resize. An empty source yields nothing.
+        /// after the final resize. An empty source yields nothing. WrapWords uses it to cut words
+        /// that are longer than a line.
         /// </summary>
         private static IEnumerable<TSource[]> Chunk<TSource>(IEnumerable<TSource> source, int size)
         {
@@ -115,6 +116,36 @@
             yield return array;
         }
 
+        /// <summary>
+        /// Wraps text into lines of up to width characters, breaking at spaces. Only a word longer
+        /// than width is cut. Example: "Overwrite existing files" with width 10 yields "Overwrite",
+        /// "existing" and "files". Text that fits is yielded unchanged, and empty text yields nothing.
+        /// </summary>
+        private static IEnumerable<string> WrapWords(string text, int width)
+        {
+            string line = null;
+            foreach (var word in text.Split(' '))
+            {
+                var candidate = line == null ? word : line + " " + word;
+                // A line of only whitespace is indentation, so it stays attached to its word.
+                if (candidate.Length > width && !string.IsNullOrWhiteSpace(line))
+                {
+                    // An empty word is an extra space at the break, which is dropped.
+                    if (word.Length == 0) continue;
+                    yield return line;
+                    candidate = word;
+                }
+                // The last piece stays open, so that following words can join it.
+                line = "";
+                foreach (var piece in Chunk(candidate, width))
+                {
+                    if (line.Length > 0) yield return line;
+                    line = new string(piece);
+                }
+            }
+            if (line.Length > 0) yield return line;
+        }
+
         private record SubHelpViewModel(string Name, string Help);
     }
 }
